In the two-pick room UI, the differences between class, chaos and Backdraft rooms are worked out by hand wherever they matter. The resend after a reconnect spells out the same rules twice, once for class candidates and once for chaos. The chaos deck name and skin are chosen in two places, and the Backdraft check is repeated in three. A rule corrected in one copy can easily be missed in another. Each of these rules should exist once, with no change to what is sent, stored or displayed in any format.

What a two-pick room does depends on its format, and this class answers that question again each time it comes up. The recovery resend has one branch for CandidateClass and another for CandidateChaos. GetDeckData and the SelectedDeckCustomize hook each carry their own IsChaosFormat conditionals. SetDeckData, SetLastUseDeck and DeckCreateCheckDialog each compare TwoPickFormat with Backdraft through the same long path. None of this is wrong today, but every rule has at least two places where it can drift.

The resend is the worst of these, so I start there. Both branches switch on the same ReceiveScene and ask the same questions. If nothing has arrived and no class is picked, the three candidate classes go out. If only the begin message has arrived and a class is picked, the class choice goes out together with the candidate cards. The branches differ only in where the ids live: classId1 to classId3 and selectedClassId on one side, CharaData and SelectedClassId on the other. After both comes a third block that handles missing card selections.

That shape hides a simple fact: at most one message is sent. The first two scenes belong to the switches, and RECEIVE_SELECT_CLASS belongs to the final block, so the three emits exclude one another. I want the code to say so. GetRecoveryResend therefore returns one value that names the missing message, and RecoveryEndToEmitData switches on it and emits. The decision is then readable as a small table, separate from the sending.

For the ids I add two small readers, GetRecoverySelectedClassId and GetRecoveryCandidateClassIds. Both look at CandidateClass first and fall back to CandidateChaos, which is the order of the present if and else if. The documented precondition is that class or chaos candidates exist, so a missing CandidateClass means that the chaos data is there. I do not switch these readers to IsChaosFormat: the recovery task is what is being replayed, and what it holds is the test the resend uses now.

I consider copying both candidate kinds into one common object up front, and decide against it. That would read CharaData[0] to CharaData[2] on every chaos recovery, whereas the present lines touch them only when the begin message is about to be sent. If the list is shorter once a class is chosen, an eager copy fails where today nothing fails. Reading the ids inside the BeginDeckCreate case keeps that access exactly as late as it is.

One line in the chaos branch is not about sending at all: it puts the recovered candidates back into Data.RoomTwoPickInfo.CandidateChaos. It has to survive, and it has to run whatever the receive scene is, because the deck name and skin are read from there later. I keep it ahead of the switch, under a check that CandidateClass is null. A class recovery still leaves that field alone, as it does now.

Take a chaos recovery with SelectedClassId 0, CharaData class ids 3, 5 and 8, and a scene of NOT_RECEIVE. The present code enters the chaos branch, restores the candidates and calls Emit2PickBeginDeckCreate with 3, 5, 8. The new code restores the candidates, gets BeginDeckCreate from GetRecoveryResend and sends the same three ids. With the same ids in a class recovery, the result is the same call, now through the same path instead of a twin of it.

For the card step, suppose the opponent has the class choice and reports 3 received selections. With 8 card ids in TwoPickSelectedDeck, the sum is 8 minus 6, which is 2, so the latest candidateCards go out again. With 6 ids the sum is 0 and nothing is sent. Both outcomes hold before and after, because HasUnreceivedCardSelect keeps the arithmetic and the strict comparison with zero. TwoPickSelectedDeck is still read only in the RECEIVE_SELECT_CLASS scene.

There is one combination I deliberately leave as it is. If the opponent has received nothing but a class is already picked, the present switches send nothing, and GetRecoveryResend returns None. One could argue for sending the begin message and the class choice back to back, but whether the receiving side copes with that still has to be checked. Mixing a change in what goes over the network into this work would make it harder to trust. With a single rule, that question can later be settled in one line.

The deck name and skin follow the same thinking. In chaos format the name comes from SelectedChaosId and the skin from SelectedCharaId; otherwise the name comes from the class id and the skin from the saved deck. GetPickedDeckName and GetPickedSkinId now hold that choice, and both GetDeckData and the customize hook ask them. If SelectedCharaId is 120 and the saved skinId is 7, a chaos room gives 120 and any other room gives 7, in both callers, as now.

It is tempting to go further and share the setter calls between those two as well. I leave them alone because GetDeckData also sets the class and the cards, and it sets the class between the deck id and the sleeve. A shared routine would have to move that call, and whether the DeckData setters are independent of order would need checking. Sharing only the lookups removes the duplicated rule without raising that question.

The two assignments that carry the battle type and TwoPickFormat into DataMgr also stand twice, in OnSetupFinish and in GetDeckData. They become CopyBattleParameterToDataMgr. GetDeckData still performs them, at the same point after the lookups: it is an odd side effect for a getter, but something may rely on it, so I do not drop it. For Backdraft, one IsBackdraftFormat property replaces the three comparisons, and the dialog picks between RoomBattle_0092 and RoomBattle_0055 exactly as before.

The new members are all private, written without a modifier like the class's other private methods. RoomTwoPickUI and RoomTwoPickMultiDeckUI derive from this class, and RoomTwoPickDeckSelect calls into it, so I leave every existing public and protected signature unchanged. Nothing new is offered to the subclasses, because no need for it is evident here, and a private name cannot get in the way of one that a subclass already uses.

A test should pin the resend as a table: NOT_RECEIVE, RECEIVE_BEGIN_CREATE_DECK and RECEIVE_SELECT_CLASS, each with and without a picked class, run once with class candidates and once with chaos candidates. Both runs should produce the same call or the same silence. It should also confirm that a chaos recovery restores CandidateChaos even when nothing is sent, and that 8 and 6 card ids against 3 received selections fall on either side of the boundary. For decks, comparing the name and skin from GetDeckData with those the hook writes, in chaos and in another format, is enough.

@@ -5,7 +5,8 @@
  * the opponent. After a reconnect, the room owner compares what the opponent reports having
  * received with the saved recovery task, then re-emits the begin, class-select or card-select
  * message that did not arrive. The recreate flow resets the deck count, tells the opponent, closes
- * deck selection and returns to class select.
+ * deck selection and returns to class select. Whatever differs between class, chaos and Backdraft
+ * rooms is answered by one group of private members, so each format rule is written only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,54 @@
 
 		public RoomTwoPickDeckSelect RoomTwoPickDeckSelect => _roomTwoPickUI;
 
+		#region フォーマット別の判定
+
+		/// <summary>
+		/// Backdraft rooms keep their deck apart from the normal deck record, never reuse the last
+		/// deck and show their own text when a deck is recreated.
+		/// </summary>
+		bool IsBackdraftFormat => RoomBase.ConnectController.BattleParameterInstance.TwoPickFormat == TwoPickFormat.Backdraft;
+
+		/// <summary>
+		/// Name of the deck being picked: the chosen chaos deck in chaos format, otherwise the name
+		/// of the picked class.
+		/// </summary>
+		string GetPickedDeckName()
+		{
+			if (RoomBase.ConnectController.IsChaosFormat)
+			{
+				return ChaosUtil.GetDeckName(Data.RoomTwoPickInfo.CandidateChaos.SelectedChaosId);
+			}
+
+			return GameMgr.GetIns().GetDataMgr().GetClanNameByKey(Data.RoomTwoPickInfo.deckData.classId);
+		}
+
+		/// <summary>
+		/// Skin of the deck being picked: the chosen chara in chaos format, otherwise the skin saved
+		/// with the deck.
+		/// </summary>
+		int GetPickedSkinId()
+		{
+			if (RoomBase.ConnectController.IsChaosFormat)
+			{
+				return Data.RoomTwoPickInfo.CandidateChaos.SelectedCharaId;
+			}
+
+			return Data.RoomTwoPickInfo.deckData.skinId;
+		}
+
+		/// <summary>
+		/// Copies the battle type and two-pick format of the room rule into DataMgr.
+		/// </summary>
+		void CopyBattleParameterToDataMgr()
+		{
+			DataMgr dataMgr = GameMgr.GetIns().GetDataMgr();
+			dataMgr.m_BattleType = RoomConnectController.RoomRuleToBattleType(RoomBase.ConnectController.BattleParameterInstance);
+			dataMgr.TwoPickFormat = this.BattleParameterInstance.TwoPickFormat;
+		}
+
+		#endregion
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -100,8 +149,7 @@
 		{
 			base.OnSetupFinish(isBattleEnd);
 
-			GameMgr.GetIns().GetDataMgr().m_BattleType = RoomConnectController.RoomRuleToBattleType(RoomBase.ConnectController.BattleParameterInstance);
-			GameMgr.GetIns().GetDataMgr().TwoPickFormat = this.BattleParameterInstance.TwoPickFormat;
+			CopyBattleParameterToDataMgr();
 
 			// 戦闘終了時は見届け以外は30枚で見せる
 			if (isBattleEnd && RoomBase.ConnectController.IsWatch == false)
@@ -205,9 +253,8 @@
 
 		/// <summary>
 		/// Only the owner resends, and only when a recovery task with class or chaos candidates
-		/// exists. The receive scene tells how far the opponent got. If nothing was received and no
-		/// class was picked, the three candidate classes are sent. If only the begin message was
-		/// received and a class was picked, the class choice and candidate cards are sent.
+		/// exists. At most one message is sent: GetRecoveryResend names the one the opponent lacks.
+		/// Class and chaos candidates are read through the same helpers, so both follow one rule.
 		/// </summary>
 		protected override void RecoveryEndToEmitData()
 		{
@@ -222,87 +269,114 @@
 			var riCtrlForRecv = RoomBase.ConnectController.OppoCtrl as PlayerControllerForOpponent;
 			var riCtrlForSend = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
 
-			// オーナーは再送処理を行う
-			// 蘇生時に自分だけクラス決定、またはクラス選択を送信した場合にデータがずれるので、合わせるための処理
-			if (this.RecoveryTask.CandidateClass != null)
-			{
-				switch (riCtrlForRecv.RecoveryReSendCheckDataInstance.ReceiveScene)
-				{
-				case PlayerControllerForOpponent.RecoveryReSendCheckData.RECEIVE_SCENE.NOT_RECEIVE:
-					if (this.RecoveryTask.CandidateClass.selectedClassId == 0)
-					{
-						// ただの候補情報を復帰させるだけでは何も送っていない状態になるので、候補情報を送る
-						riCtrlForSend.Emit2PickBeginDeckCreate(new[]
-						{
-							this.RecoveryTask.CandidateClass.classId1, this.RecoveryTask.CandidateClass.classId2,
-							this.RecoveryTask.CandidateClass.classId3
-						});
-					}
-					break;
-				case PlayerControllerForOpponent.RecoveryReSendCheckData.RECEIVE_SCENE.RECEIVE_BEGIN_CREATE_DECK:
-					if (this.RecoveryTask.CandidateClass.selectedClassId != 0)
-					{
-						// クラス決定した情報を復帰させると1手しか送っていない状態になるので、選択情報を送る
-						riCtrlForSend.Emit2PickSelectClass(
-							this.RecoveryTask.CandidateClass.selectedClassId,
-							this.RecoveryTask.CandidateCardInfo.candidateCards);
-					}
-					break;
-				default:
-					break;
-				}
-			}
-			else if (this.RecoveryTask.CandidateChaos != null)
+			if (this.RecoveryTask.CandidateClass == null)
 			{
 				// Chaos candidates are copied back into the pick data too, so GetDeckData and the
 				// deck hook can read the chosen chaos id and chara.
 				Data.RoomTwoPickInfo.CandidateChaos = this.RecoveryTask.CandidateChaos;
-
-				switch (riCtrlForRecv.RecoveryReSendCheckDataInstance.ReceiveScene)
+			}
+
+			// オーナーは再送処理を行う
+			// 蘇生時に自分だけクラス決定、またはクラス選択を送信した場合にデータがずれるので、合わせるための処理
+			switch (GetRecoveryResend(riCtrlForRecv))
+			{
+			case RecoveryResend.BeginDeckCreate:
+				// ただの候補情報を復帰させるだけでは何も送っていない状態になるので、候補情報を送る
+				riCtrlForSend.Emit2PickBeginDeckCreate(GetRecoveryCandidateClassIds());
+				break;
+			case RecoveryResend.SelectClass:
+				// クラス決定した情報を復帰させると1手しか送っていない状態になるので、選択情報を送る
+				riCtrlForSend.Emit2PickSelectClass(GetRecoverySelectedClassId(), this.RecoveryTask.CandidateCardInfo.candidateCards);
+				break;
+			case RecoveryResend.SelectCard:
+				// 相手に届いていない選択がある場合は、カード選択の情報をもう一度送信する
+				riCtrlForSend.Emit2PickSelectCard(this.RecoveryTask.CandidateCardInfo.candidateCards);
+				break;
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The pick message that the opponent still lacks after a reconnect.
+		/// </summary>
+		enum RecoveryResend
+		{
+			None,
+			BeginDeckCreate,
+			SelectClass,
+			SelectCard,
+		}
+
+		/// <summary>
+		/// Compares how far the opponent got with the recovery task. Nothing received and no class
+		/// picked: the begin message is missing. Only the begin message received and a class picked:
+		/// the class choice is missing. Class choice received: a card selection may be missing.
+		/// </summary>
+		RecoveryResend GetRecoveryResend(PlayerControllerForOpponent riCtrlForRecv)
+		{
+			switch (riCtrlForRecv.RecoveryReSendCheckDataInstance.ReceiveScene)
+			{
+			case PlayerControllerForOpponent.RecoveryReSendCheckData.RECEIVE_SCENE.NOT_RECEIVE:
+				return GetRecoverySelectedClassId() == 0 ? RecoveryResend.BeginDeckCreate : RecoveryResend.None;
+			case PlayerControllerForOpponent.RecoveryReSendCheckData.RECEIVE_SCENE.RECEIVE_BEGIN_CREATE_DECK:
+				return GetRecoverySelectedClassId() != 0 ? RecoveryResend.SelectClass : RecoveryResend.None;
+			case PlayerControllerForOpponent.RecoveryReSendCheckData.RECEIVE_SCENE.RECEIVE_SELECT_CLASS:
+				return HasUnreceivedCardSelect(riCtrlForRecv) ? RecoveryResend.SelectCard : RecoveryResend.None;
+			default:
+				return RecoveryResend.None;
+			}
+		}
+
+		/// <summary>
+		/// Class picked in the recovery task, or 0 while none is picked. Class candidates take
+		/// precedence over chaos candidates.
+		/// </summary>
+		int GetRecoverySelectedClassId()
+		{
+			if (this.RecoveryTask.CandidateClass != null)
+			{
+				return this.RecoveryTask.CandidateClass.selectedClassId;
+			}
+
+			return this.RecoveryTask.CandidateChaos.SelectedClassId;
+		}
+
+		/// <summary>
+		/// The three candidate class ids of the recovery task. For chaos the first three CharaData
+		/// entries supply them, so CharaData must hold at least three; call this only when the
+		/// candidates are really sent.
+		/// </summary>
+		int[] GetRecoveryCandidateClassIds()
+		{
+			if (this.RecoveryTask.CandidateClass != null)
+			{
+				return new int[]
 				{
-				case PlayerControllerForOpponent.RecoveryReSendCheckData.RECEIVE_SCENE.NOT_RECEIVE:
-					// The first three CharaData entries supply the candidate class ids, so
-					// CharaData must hold at least three.
-					if (this.RecoveryTask.CandidateChaos.SelectedClassId == 0)
-					{
-						// ただの候補情報を復帰させるだけでは何も送っていない状態になるので、候補情報を送る
-						riCtrlForSend.Emit2PickBeginDeckCreate(new[]
-						{
-							this.RecoveryTask.CandidateChaos.CharaData[0].ClassId, this.RecoveryTask.CandidateChaos.CharaData[1].ClassId,
-							this.RecoveryTask.CandidateChaos.CharaData[2].ClassId
-						});
-					}
-					break;
-				case PlayerControllerForOpponent.RecoveryReSendCheckData.RECEIVE_SCENE.RECEIVE_BEGIN_CREATE_DECK:
-					if (this.RecoveryTask.CandidateChaos.SelectedClassId != 0)
-					{
-						// クラス決定した情報を復帰させると1手しか送っていない状態になるので、選択情報を送る
-						riCtrlForSend.Emit2PickSelectClass(this.RecoveryTask.CandidateChaos.SelectedClassId, this.RecoveryTask.CandidateCardInfo.candidateCards);
-					}
-
-					break;
-				default:
-					break;
-				}
-			}
-
-			// リクエストデータ送信済みかつ、
-			// ①クラス決定送信前は何もしない
-			// ②カード2枚選択中に○枚目の情報を送る
-			if (riCtrlForRecv.RecoveryReSendCheckDataInstance.ReceiveScene == PlayerControllerForOpponent.RecoveryReSendCheckData.RECEIVE_SCENE.RECEIVE_SELECT_CLASS)
-			{
-				// Each selection the opponent received covers two cards, and TwoPickSelectedDeck
-				// must be set in this scene. Example: 8 card ids with 3 selections received gives
-				// 8 - 6 = 2, so the latest candidate cards are sent again; 6 ids with 3 received
-				// gives 0 and nothing is sent.
-				int createdNum = this.RecoveryTask.TwoPickSelectedDeck.cardIds.Length - (riCtrlForRecv.RecoveryReSendCheckDataInstance.ReceiveSelectCardNum * 2);
-
-				// 相手に届いていない選択がある場合は、カード選択の情報をもう一度送信する
-				if (createdNum > 0)
-				{
-					riCtrlForSend.Emit2PickSelectCard(this.RecoveryTask.CandidateCardInfo.candidateCards);
-				}
-			}
+					this.RecoveryTask.CandidateClass.classId1,
+					this.RecoveryTask.CandidateClass.classId2,
+					this.RecoveryTask.CandidateClass.classId3
+				};
+			}
+
+			return new int[]
+			{
+				this.RecoveryTask.CandidateChaos.CharaData[0].ClassId,
+				this.RecoveryTask.CandidateChaos.CharaData[1].ClassId,
+				this.RecoveryTask.CandidateChaos.CharaData[2].ClassId
+			};
+		}
+
+		/// <summary>
+		/// Each selection the opponent received covers two cards, and TwoPickSelectedDeck must be
+		/// set. Example: 8 card ids with 3 selections received gives 8 - 6 = 2, so one is missing;
+		/// 6 ids with 3 received gives 0 and nothing is missing.
+		/// </summary>
+		bool HasUnreceivedCardSelect(PlayerControllerForOpponent riCtrlForRecv)
+		{
+			int unreceivedNum = this.RecoveryTask.TwoPickSelectedDeck.cardIds.Length - (riCtrlForRecv.RecoveryReSendCheckDataInstance.ReceiveSelectCardNum * 2);
+
+			return unreceivedNum > 0;
 		}
 
 		/// <summary>
@@ -315,11 +389,10 @@
 		{
 			DeckData deckData = new DeckData(Format.Max, DeckAttributeType.Invalid);
 			int classID = Data.RoomTwoPickInfo.deckData.classId;
-			string deckName = RoomBase.ConnectController.IsChaosFormat ? ChaosUtil.GetDeckName(Data.RoomTwoPickInfo.CandidateChaos.SelectedChaosId) : GameMgr.GetIns().GetDataMgr().GetClanNameByKey(classID);
-			int skinId = RoomBase.ConnectController.IsChaosFormat ? Data.RoomTwoPickInfo.CandidateChaos.SelectedCharaId : Data.RoomTwoPickInfo.deckData.skinId;
-
-			GameMgr.GetIns().GetDataMgr().m_BattleType = RoomConnectController.RoomRuleToBattleType(RoomBase.ConnectController.BattleParameterInstance);
-			GameMgr.GetIns().GetDataMgr().TwoPickFormat = this.BattleParameterInstance.TwoPickFormat;
+			string deckName = GetPickedDeckName();
+			int skinId = GetPickedSkinId();
+
+			CopyBattleParameterToDataMgr();
 
 			deckData.SetSkinId(skinId);
 			deckData.SetDeckID(Data.RoomTwoPickInfo.deckData.entryId);
@@ -352,7 +425,7 @@
 
 			// バックドラフトだけは通常デッキコマンドに最後のデッキを使用した記録を残したくないので
 			// _roomTwoPickDeckDataで管理する。
-			if (RoomBase.ConnectController.BattleParameterInstance.TwoPickFormat == TwoPickFormat.Backdraft)
+			if (IsBackdraftFormat)
 			{
 				dataMgr._roomTwoPickDeckData = deck;
 			}
@@ -366,7 +439,7 @@
 		{
 			// Backdraft never reuses the stored deck; other formats reselect whatever
 			// _roomTwoPickDeckData holds.
-			if (RoomBase.ConnectController.BattleParameterInstance.TwoPickFormat == TwoPickFormat.Backdraft) return;
+			if (IsBackdraftFormat) return;
 			SetDeckData(GameMgr.GetIns().GetDataMgr()._roomTwoPickDeckData);
 		}
 
@@ -404,9 +477,7 @@
 		public void DeckCreateCheckDialog()
 		{
 			// バックドラフトだけ文言を別にする
-			string reCreateMsg = Data.SystemText.Get("RoomBattle_0055");
-			if (RoomBase.ConnectController.BattleParameterInstance.TwoPickFormat == TwoPickFormat.Backdraft)
-				reCreateMsg = Data.SystemText.Get("RoomBattle_0092");
+			string reCreateMsg = Data.SystemText.Get(IsBackdraftFormat ? "RoomBattle_0092" : "RoomBattle_0055");
 
 			DialogBase db = CreateDialog(Data.SystemText.Get("RoomBattle_0052"), reCreateMsg, null);
 			db.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
@@ -444,9 +515,8 @@
 			// オーナー情報のセット
 			RoomBase.ConnectController.OwnCtrl.Target.SelectedDeckCustomize = deck =>
 			{
-				int classID = Data.RoomTwoPickInfo.deckData.classId;
-				string deckName = RoomBase.ConnectController.IsChaosFormat ? ChaosUtil.GetDeckName(Data.RoomTwoPickInfo.CandidateChaos.SelectedChaosId) : GameMgr.GetIns().GetDataMgr().GetClanNameByKey(classID);
-				int skinId = RoomBase.ConnectController.IsChaosFormat ? Data.RoomTwoPickInfo.CandidateChaos.SelectedCharaId : Data.RoomTwoPickInfo.deckData.skinId;
+				string deckName = GetPickedDeckName();
+				int skinId = GetPickedSkinId();
 
 				deck.SetSkinId(skinId);
 				deck.SetDeckID(Data.RoomTwoPickInfo.deckData.entryId);
